Local ids for new equipment are meant to fall in a block per zone: zone 3 starts at -3001. But the zone is only honoured while the table has no negative ids. After that, every new id is one below the smallest id in the table, whatever the zone, so zone 3 equipment can get an id in zone 5's range. Creating equipment for different zones in turn also mixes the ranges, because the remembered last id is shared. New equipment for a positive zone should get an id inside that zone's block, without repeating an id already handed out.

Today NewId(int) sorts the table's DefaultView by IdObjeto ascending and takes the first value as the minimum, treating a positive or absent minimum as 0. The zone only matters when that minimum is 0: then a positive zone yields -(pIdZona*1000)-1. In every other case the result is the minimum minus one. A single static _ultimoIdLocal then pushes the result one below the last issued id whenever that last id is at or below the computed one. It exists because the constructor never adds the new row to the table, so the table alone would give the same id twice.

This has two consequences. First, once any negative id exists, the zone is ignored. If the table holds a zone 5 row with -5001 and I ask for zone 3, the minimum is -5001 and the result is -5002, inside zone 5's range. Second, the shared counter works against the blocks. With an empty table, zone 3 gives -3001. Zone 5 then computes -5001; the last id -3001 is not at or below it, so the result is -5001. Zone 3 again computes -3001, but the last id -5001 is below that, so it gets -5002. The block offset the code plainly intends only holds for the very first id.

For a positive zone I want to look at that zone's block only. The top is -(pIdZona*1000)-1 and the bottom is 998 below it, so zone 3 spans -3001 to -3999. DataTable.Compute with MIN(IdObjeto) and a filter on those two bounds gives the smallest id already in the block, or DBNull when the block is empty. An empty block yields the top; otherwise the result is that minimum minus one. I use Compute rather than a RowFilter on DefaultView because the view is shared. The ascending sort already leaves state on that view, and I do not want to add a filter that other code would then see. The sort itself stays where it is, so that side effect does not change.

The single last-id counter cannot serve several blocks at once, and a counter per zone is not enough either. The zone-less path follows the table minimum, and that minimum may lie inside a zone's block. For example, with -3005 in the table, a zone-less request yields -3006. A zone 3 request made before that row is added would then compute -3006 too. So I replace _ultimoIdLocal with a static set of every id NewId(int) has issued. After computing a candidate, I step down while the candidate is in the set, then record it. This keeps the guarantee the old counter gave, that a process never hands out the same local id twice, across all zones and the zone-less path together. It needs System.Collections.Generic. The field is private and only NewId(int) touches it, so nothing outside depends on its name.

For zone 0 or a negative zone, the candidate is still the table minimum minus one, or -1 from an empty table. Repeated zone-less creations against an unchanged table still give -1, -2, -3, as before. One result does change on purpose. If zone 3 has just issued -3001 and the table is still empty, a zone-less request used to get -3002 through the shared counter. Now it gets -1, since -1 has not been issued.

For a positive zone the two examples become -3001 for zone 3 with -5001 in the table, where it was -5002. The interleaved sequence becomes -3001, -5001, -3002, where it was -3001, -5001, -5002. A zone whose block is empty still starts at -(pIdZona*1000)-1, as before.

There are edge cases. A full block, with -3999 present, computes -4000. That lies between blocks, and further calls walk on down into zone 4's numbers. That is no worse than today, and at 999 pieces of equipment per zone it is unlikely. Rows whose id was edited into a block by hand simply count as part of it. Compute returns the column's boxed int, which Convert.ToInt32 handles, and DBNull is checked first. The filter is built by plain concatenation of negative ints, as elsewhere in the program.

The doc comment on NewId(int) describes the old rule, "-3006 whatever the zone", so it has to be rewritten. The comment above the set and its field summary must describe issued ids instead of a last value. The constructor's note that NewId remembers the ids it issued remains true.

A test should pin down several cases: -5001 in the table with zone 3 gives -3001, and zone 3 with -3005 present gives -3006. An empty table cycled through zones 3, 5, 3 gives -3001, -5001, -3002, and three zone-less calls give -1, -2, -3. Because the set is static, the test has to account for ids issued by earlier tests.

@@ -9,6 +9,7 @@
 using Datos;
 using Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Negocio;
 using System.Linq;
@@ -40,10 +41,12 @@
     }
 
     /// <summary>
-    /// Returns a negative id below the smallest IdObjeto in the table's DefaultView, read through
-    /// an ascending sort that stays set on the shared view; a positive or absent minimum counts as
-    /// 0. From 0 the id is -(pIdZona*1000)-1 for a positive zone, so zone 3 gives -3001, otherwise
-    /// -1. From a negative minimum such as -3005 it is -3006 whatever the zone.
+    /// Without a positive zone, returns a negative id below the smallest IdObjeto in the table's
+    /// DefaultView, read through an ascending sort that stays set on the shared view; a positive or
+    /// absent minimum counts as 0, giving -1. A positive zone keeps to its own block from
+    /// -(pIdZona*1000)-1 down to -(pIdZona*1000)-999: zone 3 gives -3001 while its block is empty
+    /// and one below the block's smallest id otherwise, so -3006 after -3005 even when other ids in
+    /// the table go lower. An id issued before is never returned again.
     /// </summary>
     private int NewId(int pIdZona)
     {
@@ -73,29 +76,28 @@
             if (newid > 0) newid = 0;
 
             int calculatedNewId = 0;
-            if (newid == 0)
-            {
-                if (pIdZona > 0)
-                {
-                    calculatedNewId = (pIdZona * 1000 * -1) - 1;
-                }
+            if (pIdZona > 0)
+            {
+                // Each zone has its own block: zone 3 goes from -3001 down to -3999
+                int techoZona = (pIdZona * 1000 * -1) - 1;
+                int sueloZona = techoZona - 998;
+                object minZona = dt.Compute("MIN(IdObjeto)", "IdObjeto <= " + techoZona + " AND IdObjeto >= " + sueloZona);
+                if (minZona == null || minZona == DBNull.Value)
+                    calculatedNewId = techoZona;
                 else
-                {
-                    calculatedNewId = (newid - 1);
-                }
+                    calculatedNewId = Convert.ToInt32(minZona) - 1;
             }
             else
             {
                 calculatedNewId = (newid - 1);
             }
 
-            // The table alone would yield the same value on the next call, so the static
-            // _ultimoIdLocal takes over when it is already at or below the computed id: last
-            // -3001, computed -3001 again, result -3002. Its starting value 0 is skipped by the <
-            // 0 test.
-            if (_ultimoIdLocal < 0 && _ultimoIdLocal <= calculatedNewId)
-                calculatedNewId = _ultimoIdLocal - 1;
-            _ultimoIdLocal = calculatedNewId;
+            // The table alone would yield the same value on the next call, as the new row is not
+            // added to it, so ids already issued by any zone are skipped: issued -3001, computed
+            // -3001 again, result -3002.
+            while (_idsEmitidos.Contains(calculatedNewId))
+                calculatedNewId--;
+            _idsEmitidos.Add(calculatedNewId);
 
             return calculatedNewId;
         }
@@ -121,9 +123,10 @@
     }
     
     /// <summary>
-    /// Shared by all instances for the life of the process; only NewId(int) reads or sets it.
-    /// </summary>
-    private static int _ultimoIdLocal = 0;
+    /// Every local id NewId(int) has issued, shared by all instances for the life of the process;
+    /// only NewId(int) reads or sets it.
+    /// </summary>
+    private static readonly HashSet<int> _idsEmitidos = new HashSet<int>();
 
     /// <summary>
     /// Null until the constructor creates a row or SetDataRow attaches one; without it BeginEdit
